Copying a controller's hardware configuration into its controller info record is one flat run of assignments. Version numbers, controller type, modem flag, memory details, user limit and build date follow each other with no grouping, so it is hard to check that each related set is complete. Make the version and memory groups easy to read on their own. The stored values and the existing entry point must stay exactly as they are.

SetFrom takes a ControllerHardwareConfig and copies twelve values into properties of the record in one body. Two of the runs in it are real groups with a rule of their own. Four assignments carry the configuration version and the hardware revision, and the configuration's MajorVersion lands in VersionFamilyConfig while MinorVersion lands in VersionStructConfigaration. Four more carry the flash and FRAM details, where types become text through ToString and sizes stay numeric. The other four values, ControllerType, HasModem, MaxUsers and DateManufacture, are unrelated singles scattered around them. Each comment that explains a group has to be matched by eye to the lines it covers, because nothing marks where the group ends.

I move the two groups into private methods, SetVersionsFrom and SetMemoryFrom, and let SetFrom call them at the points where their assignments stand today. The comment for each group moves with it and now sits over exactly the code it describes. I considered one helper for a type and size pair, since flash and FRAM have the same shape, but it would have to hand two results back to two different properties, which costs more than the two lines it would save. I also leave the four single assignments in SetFrom, because a method for each would only hide them.

Take a configuration with MajorVersion 3, MinorVersion 7, FlashSize 4096 and HasModem true. The present lines give VersionFamilyConfig 3, VersionStructConfigaration 7, FlashSize 4096 and HasModem 1. With the new lines the first two are set inside SetVersionsFrom, HasModem is still set in SetFrom, and FlashSize is set inside SetMemoryFrom, so the record ends up with the same four values. The assignments also run in the same sequence as before: versions, type, modem flag, memory, user limit, date.

SetFrom keeps its public signature, so whatever calls it needs no change. The column properties and their types are untouched as well, which matters because the about form shows FlashType, FlashSize and FramType straight from this record, and other structures cast several of its numbers to narrower types. The helpers are private methods rather than properties, so they should not look like columns to the mapper. A null configuration, if ControllerHardwareConfig is a reference type, still fails before any property is written, only one call deeper. The remark beside the date needs rewording: it says that nothing after that line is set, and with the helpers placed below it that would read as false.

A test should fill a configuration with a different value in every member and check all twelve properties after SetFrom. Distinct values matter most for the major and minor pairs and for flash against FRAM, where a swap would otherwise go unnoticed. It should also give GsmType a value beforehand and check that it survives, since the reworded remark promises that fields not set here keep what they held.

@@ -151,25 +151,34 @@
         /// </summary>
         public void SetFrom(SolroNor.Utils.Protocol.ControllerHardwareConfig hardwareConfig)
         {
-            // The configuration's major version goes into the family column and its minor version
-            // into the structure version column.
+            SetVersionsFrom(hardwareConfig);
+            ControllerType = hardwareConfig.Type;
+            // The column is an int, so the boolean flag is written as 1 or 0.
+            HasModem = hardwareConfig.HasModem ? 1 : 0;
+            SetMemoryFrom(hardwareConfig);
+            MaxUsers = hardwareConfig.MaxUsers;
+            // The date is stored as ticks, like the other dates here. Every field that is set
+            // neither here nor in the two methods below stays as it was.
+            DateManufacture = hardwareConfig.DateManufacture.Ticks;
+        }
+
+        // The configuration's major version goes into the family column and its minor version
+        // into the structure version column.
+        private void SetVersionsFrom(SolroNor.Utils.Protocol.ControllerHardwareConfig hardwareConfig)
+        {
             VersionFamilyConfig = hardwareConfig.MajorVersion;
             VersionStructConfigaration = hardwareConfig.MinorVersion;
             HardwareRevisionMajor = hardwareConfig.RevisionMajor;
             HardwareRevisionMinor = hardwareConfig.RevisionMinor;
-            ControllerType = hardwareConfig.Type;
-            // The column is an int, so the boolean flag is written as 1 or 0.
-            HasModem = hardwareConfig.HasModem ? 1 : 0;
-            // The flash and FRAM types are kept in their text form, while their sizes stay
-            // numeric.
+        }
+
+        // The flash and FRAM types are kept in their text form, while their sizes stay numeric.
+        private void SetMemoryFrom(SolroNor.Utils.Protocol.ControllerHardwareConfig hardwareConfig)
+        {
             FlashType = hardwareConfig.FlashType.ToString();
             FlashSize = hardwareConfig.FlashSize;
             FramType = hardwareConfig.FramType.ToString();
             FramSize = hardwareConfig.FramSize;
-            MaxUsers = hardwareConfig.MaxUsers;
-            // The date is stored as ticks, like the other dates here. Nothing after this line is
-            // set, so every field outside this list stays as it was.
-            DateManufacture = hardwareConfig.DateManufacture.Ticks;
         }
     }
 }
